The score-loading and song-list code in Song uses clumsy constructs. When the BGM cannot be extracted from the audio file, the inner handler logs the exception, clears the BGM and rethrows. The outer handler then logs the same exception a second time. The temporary WAV buffer is never disposed. The list merge copies songs one at a time in a nested loop, and its indentation does not match the rest of the file. I want this code in plain idioms, with each failure logged once. Loaded scores, BGM state, the video path and list order must stay as they are.

Today `tスコアを読み込む` has two try blocks, one inside the other. The outer block covers the whole load. The inner block covers only the WAV extraction and the sound creation. If the inner block fails, its catch does three things: it writes the exception to the log with `FDK.Utils.t例外の詳細をログに出力する`, sets `r現在演奏中のスコアのBGM` to null, and rethrows. The comment above the `throw` already says what follows. The outer catch logs the same exception again and disposes the score. So one failure gives two identical log entries. The inner handler exists only to clear a field, and that does not need a catch at all.

The real job of the inner block is to leave the BGM null when extraction fails. I can do that without catching anything. First assign null to the field, then assign it the result of the extraction. If the extraction throws, the second assignment never runs, so the field stays null, as it does now. The exception goes straight to the outer catch. That catch logs it once and disposes the score, which is what the outer handler already does for any other failure inside the block.

The order matters. The null must come after the check for an empty `str曲ファイル名`. Today, when no audio file is found, the score is disposed and null is returned, and the BGM from an earlier load is left alone. The file's own comment says so. Because the clearing happens only after a file has been found, that early-return path still leaves the previous BGM untouched.

The second weakness sits in the same lines. `var wavstream = new MemoryStream();` creates a buffer that nothing ever disposes. A `using` statement is the usual answer, but `tWAVイメージ抽出` takes the stream by `ref`. A variable declared in a `using` is read-only and cannot be passed by reference. So I use try/finally, which is what `using` expands to anyway. It disposes whatever the variable points to after the call, and it guards against null in case the callee set the reference to null.

I move the extraction and the sound creation into a small private helper that takes the audio file path and returns the sound. This keeps the load method readable. It now says "clear the BGM, create the BGM" instead of carrying an extra try block. The helper's return type is `FDK.CSound`, the same as the field, so the assignment compiles as before. The `ToArray()` call still runs before the finally block disposes the stream, and the bytes passed to `Global.SoundDevice.tサウンドを作成する` do not change.

I also considered keeping the inner try and just deleting its log call. That would remove the duplicate entry, but it would keep a catch whose only purpose is to set a field and rethrow. A catch-and-rethrow used only for a side effect is exactly the pattern I want gone. Assigning before the risky call says the same thing with no exception handling at that level. A local flag that the outer catch checks to decide whether to clear the BGM would also work. It spreads one concern over two places, though. The outer catch also runs for failures in `t曲データファイルを読み込む`, and those have never touched the BGM.

Take a score whose folder has an audio file that the extractor rejects. Today the log gets two entries for that exception. The BGM becomes null, the score is disposed, and the method returns `sc` after `Global.tDisposeする`, which probably leaves it null. With the new lines the log gets one entry. The BGM is still null, the score is still disposed, and the return value is the same. `str背景動画ファイルパス` and `n描画開始チップ番号` are still skipped, because the exception leaves the block before those assignments in both versions. Take a score whose audio file extracts cleanly. Both versions end with a new BGM, the video path set to the audio file, and the chip index at 0 or -1 depending on `sc.listチップ.Count`. The only difference is that the buffer is now disposed.

One thing stays as it is and I want to name it. When a second score loads successfully, the earlier BGM object is overwritten without being disposed. That was true before, and clearing the field first does not change it. Fixing it is a separate question of ownership between this class and the playing stage, so I leave it out.

The merge method has its own awkward idiom. It walks `SL.Songs` with a `foreach` and calls `list曲リスト.Add(SN)` for each entry, inside another `foreach` over the configured files. `List<T>.AddRange` says this directly. The existing loop uses `var SN` and passes it to `Add`, so `SL.Songs` is already a generic enumerable whose items convert to `SongNode`. With `IEnumerable<T>` covariance, `AddRange` accepts it even if the items are a derived node type. `AddRange` appends in enumeration order, so the list is still ordered first by configured file and then by each file's own order, as the method comment promises.

The method body also uses spaces and an extra level of indentation for the loop. Every other member uses tabs, apart from the inner try block in the load method, and the `foreach` sits one level deeper than the statement before it, for no reason. While rewriting the loop I indent it with tabs and align it with the rest of the method. I also use `this.list曲リスト` in the append to match the line that creates the list, and I drop the braces around the single statement under `if ( SL != null )`. The fresh list is still assigned before the loop, so repeated calls still start from empty. A null result from `SongList.t読み込む` still skips that file.

Only two regions of the file change, because the problems sit in two methods. In the load method, the inner try and catch become two assignments plus a comment. That comment states the new flow, since the old comment about the outer catch logging again becomes false. The merge method is rewritten in place, and the new helper sits just before it. Nothing that callers use changes. `tスコアを読み込む` keeps its signature and return values. The merge method keeps its name and still fills `list曲リスト`. The stage still takes `list曲リスト[ 0 ]`, loads its score and builds the video from `str背景動画ファイルパス`. The header comment at the top of the file still describes the behaviour correctly, so it stays.

For tests, the existing case already checks that a score without an audio file gives null, and that stays true. A useful new case is a score folder whose audio file cannot be extracted. It should check that the BGM is null afterwards, that the return value is null, and that a previously loaded BGM does not survive the failed load. Another case could configure two song list files, one of them missing. It should check that the merged list holds exactly the songs of the readable file, in their original order, and that calling the merge twice does not double them.

@@ -53,21 +53,11 @@
 					return null;
 				}
 
-                // WAVイメージを抽出して、楽曲のBGMを取得。
-                try
-                {
-                    var wavstream = new MemoryStream();
-                    C音声ストリーム抽出.tWAVイメージ抽出( str曲ファイル名, ref wavstream );
-                    this.r現在演奏中のスコアのBGM = Global.SoundDevice.tサウンドを作成する ( wavstream.ToArray() );
-                }
-                catch (Exception e)
-                {
-                    FDK.Utils.t例外の詳細をログに出力する( e );
-                    this.r現在演奏中のスコアのBGM = null;
-                    // The rethrow reaches the outer catch, which logs the exception again and
-                    // disposes the score.
-                    throw;
-                }
+				// WAVイメージを抽出して、楽曲のBGMを取得。
+				// The BGM is cleared first, so a failed extraction leaves it null; the exception goes
+				// straight to the outer catch, which logs it once and disposes the score.
+				this.r現在演奏中のスコアのBGM = null;
+				this.r現在演奏中のスコアのBGM = this.tWAVイメージからBGMを作成する ( str曲ファイル名 );
 
 				// The audio file that supplied the BGM also serves as the background-video path.
 				str背景動画ファイルパス = str曲ファイル名;
@@ -82,27 +72,40 @@
 			return sc;
 		}
 		/// <summary>
+		/// Extracts the WAV image of the given audio file and creates the BGM sound from it.
+		/// The temporary buffer is always disposed; any failure propagates to the caller.
+		/// </summary>
+		private FDK.CSound tWAVイメージからBGMを作成する ( string str曲ファイル名 )
+		{
+			MemoryStream wavstream = new MemoryStream();
+			try
+			{
+				C音声ストリーム抽出.tWAVイメージ抽出( str曲ファイル名, ref wavstream );
+				return Global.SoundDevice.tサウンドを作成する ( wavstream.ToArray() );
+			}
+			finally
+			{
+				if ( wavstream != null )
+					wavstream.Dispose();
+			}
+		}
+		/// <summary>
 		/// 曲リストをクリアしてから Config に記された物理ファイルの曲リストをすべて読み込んでマージする。
 		/// </summary>
-        public void t曲リストをクリアしConfigに記されているSongListをすべて読み込んでマージする()
-        {
-            // A fresh list replaces the old one, so entries never build up across calls. Their
-            // order follows the configured file order, then each file's own order.
-            this.list曲リスト = new List<SongNode>();
+		public void t曲リストをクリアしConfigに記されているSongListをすべて読み込んでマージする()
+		{
+			// A fresh list replaces the old one, so entries never build up across calls. Their
+			// order follows the configured file order, then each file's own order.
+			this.list曲リスト = new List<SongNode>();
 
-                foreach ( var filename in Global.User.Config.SongListFiles )
-                {
-                    SongList SL = SongList.t読み込む(filename);
+			foreach ( var filename in Global.User.Config.SongListFiles )
+			{
+				SongList SL = SongList.t読み込む( filename );
 
-                    if (SL != null)
-                    {
-                        foreach ( var SN in SL.Songs )
-                        {
-                            list曲リスト.Add(SN);
-                        }
-                    }
-                }
-        }
+				if ( SL != null )
+					this.list曲リスト.AddRange( SL.Songs );
+			}
+		}
 
 
 
